The PvP menu's match, rival and log list requests can answer the wrong caller or nobody. If a second request of the same kind starts before the first reply, that reply goes to the second caller and the first never hears back. A caller that asks for the same list again from inside its own callback loses the second answer. Each accepted request should report its own reply to its own caller, at most once. A successful rival reply of an unexpected type should also reach its caller and leave the cached rival times alone.

The three list requests share one pattern. Each calls Request with a private callback, and if that returns true it puts the caller's delegate in a field. When a reply comes, the callback caches the typed response, adjusts it where needed, calls whatever delegate the field holds and then sets the field to null. The field belongs to the kind of request, not to the request itself, and that is the root of the trouble.

Take two match list requests with delegates X and Y, where the second is accepted before the first has been answered. After the second call dlgtCallbackMatchList holds Y. The first reply therefore runs Y with the first response and clears the field, and the second reply finds null and calls nobody. X is never told anything. Whether Request accepts a second call while one is outstanding is decided in the base class and still has to be checked, but nothing in these methods guards against it.

The second failure needs no overlap at all. The callback invokes the delegate first and assigns null afterwards. If X, while running, asks for the match list again with Y and the request is accepted, the field is set to Y inside that invocation. Control then returns to the callback, which wipes Y. The second reply arrives, the list is cached, and Y is never run.

The ordering on the request side has a similar gap. The delegate is stored only after Request has returned, so a reply delivered during that call would miss it, and the delegate would sit in the field afterwards. Replies probably arrive later in practice, but the correctness of these methods should not hang on that.

This matters because callers do not all pass the same handler. The menu controller asks for the match list in one place with a method and in another with an inline delegate, and it also deducts UseCpReloadList from the player's Cp, probably as part of that second handler. Running one handler with the other's reply could show the right list and still do the wrong bookkeeping.

So I want the delegate to travel with the request. I add a small private nested class, ListCall, created once per request, holding the delegate and the method that caches the response. Its Finish method has the same parameters as the present callbacks, so it can be handed to Request as a method group just as they are. With that, the three shared fields have no job left.

I consider simply swapping the two statements in each callback, copying the delegate out and clearing the field before the call. That cures the nested request but not the overlapping one, because the second request still overwrites the first delegate. A queue of delegates per kind would handle overlap only if replies always came back in the order they were sent, which I have no reason to assume. Refusing a second request while one is pending would change the return value callers get today.

Plain lambdas that capture the delegate would also work, but each of the three would have to repeat the success test, the cast and the once-only handling. The present callbacks already repeat exactly that. A generic class keeps it in one place, and the only differences between the kinds, what to cache and how to adjust it, become three short store methods.

The at-most-once promise has to survive. Today a repeated reply to a single request finds a null field and calls nobody. Finish keeps that by copying the delegate to a local, setting its own field to null and only then calling it. A null delegate is still accepted and skipped, and a failed request still passes the false flag and the raw response to the caller without caching anything.

With X and Y again, the overlapping requests now own two separate instances. The first reply runs X with the first response and the second runs Y with the second, whichever order they arrive in. In the nested case the second instance is created while X is running, and the first instance has no way to touch it, so Y is called when its reply comes. A reply delivered during Request would also find its delegate in place.

The rival callback has a further flaw that the shared path settles. Its loop sits outside the check on the cast, so a success carrying some other response type walks the list cached earlier. Suppose that list holds a time of 1600, made from 600 at client time 1000. At client time 1010 such a reply adds 1010 to it and leaves 2610. If nothing is cached, the loop dereferences null and the caller's delegate is not reached at all.

In the new form the conversion runs only on a response that has just been cast and cached, so the 1600 stays 1600 and the caller is told, with the success flag and raw response it was sent. That makes the rival request behave as the match and log requests already do. A caller that then reads the cached list without checking it may still meet null when none was ever stored, and the controller does read that list's length directly; I leave that to the caller, since the raw response is there for it to inspect.

The visible results for ordinary replies stay as they are. The match list is still cached and sorted ascending by win_pt, so 30, 10, 20 becomes 10, 20, 30. Rival times above zero still get the client time added and zero is still left alone, and the log is cached as it arrives. The public signatures, the request parameters and the boolean result are unchanged. I do not try to decide which of two overlapping replies should win the cache: the last to arrive still does. The opening comment describes a single stored delegate per kind, so it has to be rewritten to match.

Tests should pin the pairing of callers and replies with a stand-in for the connection: two accepted match list requests answered in order and then in reverse, each delegate run once with its own response. Another should issue a second request from inside the first delegate and expect both to be called. A reply delivered twice should run the delegate once, and a refused request should not disturb the one still waiting. For rivals, a time of 600 at client time 1000 should become 1600, zero should stay zero, and a success of the wrong type should leave 1600 untouched while still reaching the caller.

@@ -2,10 +2,10 @@
  * Keeps the PvP menu's server responses and sends the arena requests through ConnectBase.Request.
  * The constructor and each successful top request run setArenaTop, which sets server time, derives
  * BonusEndTime and UseCpReloadList and updates PVPResult.PlayerRank; a new top response also drops
- * the cached match, rival and log lists. Each list request stores the caller's delegate only when
- * Request returns true, and the matching private callback caches the typed response, adjusts it,
- * then calls that delegate once and clears it. There is a single stored delegate for each kind of
- * request.
+ * the cached match, rival and log lists. Each list request creates its own ListCall, which holds
+ * the caller's delegate until the reply to that request arrives; the matching private store method
+ * caches and adjusts the typed response, then that delegate is called once and released. Requests
+ * of the same kind therefore never share or replace each other's delegate.
  */
 using System;
 
@@ -64,11 +64,44 @@
 	}
 
 	/// <summary>
-	/// Each delegate is cleared once it has been called, so it fires at most once per request.
-	/// </summary>
-	private System.Action<bool, ServerWebResponse> dlgtCallbackMatchList = null;
-	private System.Action<bool, ServerWebResponse> dlgtCallbackMatchListRival = null;
-	private System.Action<bool, ServerWebResponse> dlgtCallbackMatchListLog = null;
+	/// One list request and the caller waiting for it. Every request gets its own instance, so a
+	/// reply can only reach the delegate that was passed with that request.
+	/// </summary>
+	private class ListCall<T> where T : class
+	{
+		private System.Action<T> store;
+		private System.Action<bool, ServerWebResponse> dlgt;
+
+		public ListCall(System.Action<T> store, System.Action<bool, ServerWebResponse> dlgt)
+		{
+			this.store = store;
+			this.dlgt = dlgt;
+		}
+
+		/// <summary>
+		/// Caches a successful reply of the expected type, then calls the delegate at most once.
+		/// </summary>
+		public void Finish(bool success, ServerWebResponse response)
+		{
+			if( success )
+			{
+				T resp = response as T;
+				if( resp != null )
+				{
+					this.store(resp);
+				}
+			}
+
+			// The delegate is released before it runs, so a repeated reply cannot call it again.
+			System.Action<bool, ServerWebResponse> waiting = this.dlgt;
+			this.dlgt = null;
+			if( waiting != null )
+			{
+				// The caller gets the raw response and the success flag even when the request failed.
+				waiting(success, response);
+			}
+		}
+	}
 
 	/// <summary>
 	/// コンストラクタ　ArenaTop の応答引数にとる
@@ -165,49 +198,27 @@
 	public bool RequestGameArenaMatchList(System.Action<bool,ServerWebResponse> dlgt, bool isReload, bool isUseCP, ServerWebAccessManager.ErrorMessageHandler errHdl )
 	{
 		// The two flags are sent to the server as 1 or 0.
-		bool result = this.Request( GameArenaMatchListRequest.Create(isReload?1:0, isUseCP?1:0), callbackMatchList, true, errHdl );
-
-		if( result )
-		{
-			// The delegate is stored only after Request succeeds, so a failed request leaves any
-			// earlier delegate in place and never calls this one.
-			dlgtCallbackMatchList = dlgt;
-		}
-
-		return result;
+		ListCall<GameArenaMatchListResponse> call = new ListCall<GameArenaMatchListResponse>(storeMatchList, dlgt);
+		return this.Request( GameArenaMatchListRequest.Create(isReload?1:0, isUseCP?1:0), call.Finish, true, errHdl );
 	}
 
 	/// <summary>
 	/// gamearena/matchlist 応答取得時に行う処理
 	/// </summary>
-	private void callbackMatchList( bool success, ServerWebResponse response)
-	{
-		if ( success )
-		{
-			GameArenaMatchListResponse resp = response as GameArenaMatchListResponse;
-			if( resp != null )
-			{
-				//マッチングリストを保持
-				this.ResponseMatchList = resp;
-
-				//勝ち点順でソート
-				Array.Sort(this.ResponseMatchList.list, (a, b) =>
-				{
-					// Sorts ascending by win_pt, e.g. 30, 10, 20 becomes 10, 20, 30; Array.Sort is
-					// not stable, so entries with equal points may swap.
-					if (a.win_pt < b.win_pt) return -1;
-					if (a.win_pt > b.win_pt) return 1;
-					return 0;
-				});
-			}
-		}
-
-		if ( dlgtCallbackMatchList != null )
-		{
-			// The caller gets the raw response and the success flag even when the request failed.
-			dlgtCallbackMatchList(success, response);
-			dlgtCallbackMatchList = null;
-		}
+	private void storeMatchList(GameArenaMatchListResponse resp)
+	{
+		//マッチングリストを保持
+		this.ResponseMatchList = resp;
+
+		//勝ち点順でソート
+		Array.Sort(this.ResponseMatchList.list, (a, b) =>
+		{
+			// Sorts ascending by win_pt, e.g. 30, 10, 20 becomes 10, 20, 30; Array.Sort is
+			// not stable, so entries with equal points may swap.
+			if (a.win_pt < b.win_pt) return -1;
+			if (a.win_pt > b.win_pt) return 1;
+			return 0;
+		});
 	}
 
 	/// <summary>
@@ -215,50 +226,30 @@
 	/// </summary>
 	public bool RequestGameArenaMatchListRival(System.Action<bool, ServerWebResponse> dlgt, ServerWebAccessManager.ErrorMessageHandler errHdl )
 	{
-		bool result = this.Request( GameArenaMatchListRivalRequest.Create(), callbackMatchListRival, true, errHdl );
-
-		if( result )
-		{
-			dlgtCallbackMatchListRival = dlgt;
-		}
-
-		return result;
+		ListCall<GameArenaMatchListRivalResponse> call = new ListCall<GameArenaMatchListRivalResponse>(storeMatchListRival, dlgt);
+		return this.Request( GameArenaMatchListRivalRequest.Create(), call.Finish, true, errHdl );
 	}
 
 	/// <summary>
 	/// gamearena/matchlistrival 応答取得時に行う処理
 	/// </summary>
-	private void callbackMatchListRival( bool success, ServerWebResponse response)
-	{
-		// matchlist Responseの設定
-		if ( success )
-		{
-			GameArenaMatchListRivalResponse resp = response as GameArenaMatchListRivalResponse;
-			if( resp != null )
-			{
-				//マッチングリストを保持
-				this.ResponseMatchListRival = resp;
-			}
-
-			// 取得した時間をclientに直して使う
-			// 時間は相対時間で送られてくるのでにサーバー時間を足して計算する
-			long clientTime = TimeManager.CurrentTime;
-			// Rival times arrive relative to now and are made absolute, e.g. 600 at client time
-			// 1000 becomes 1600; 0 means no time and is left as 0.
-			for( int cnt = 0 ; cnt < this.ResponseMatchListRival.list.Length ; ++ cnt )
-			{
-				// 時間は0のときは無視
-				if( this.ResponseMatchListRival.list[cnt].time > 0 )
-				{
-					this.ResponseMatchListRival.list[cnt].time += clientTime;
-				}
-			}
-		}
-
-		if ( dlgtCallbackMatchListRival != null )
-		{
-			dlgtCallbackMatchListRival(success, response);
-			dlgtCallbackMatchListRival = null;
+	private void storeMatchListRival(GameArenaMatchListRivalResponse resp)
+	{
+		//マッチングリストを保持
+		this.ResponseMatchListRival = resp;
+
+		// 取得した時間をclientに直して使う
+		// 時間は相対時間で送られてくるのでにサーバー時間を足して計算する
+		long clientTime = TimeManager.CurrentTime;
+		// Rival times arrive relative to now and are made absolute, e.g. 600 at client time
+		// 1000 becomes 1600; 0 means no time and is left as 0.
+		for( int cnt = 0 ; cnt < resp.list.Length ; ++ cnt )
+		{
+			// 時間は0のときは無視
+			if( resp.list[cnt].time > 0 )
+			{
+				resp.list[cnt].time += clientTime;
+			}
 		}
 	}
 
@@ -268,38 +259,17 @@
 	/// </summary>
 	public bool RequestGameArenaMatchListLog(System.Action<bool, ServerWebResponse> dlgt)
 	{
-		bool result = this.Request(GameArenaLogRequest.Create(2, 1, 10), callbackMatchListLog, true);
-
-
-		if( result )
-		{
-			dlgtCallbackMatchListLog = dlgt;
-		}
-
-		return result;
+		ListCall<GameArenaLogResponse> call = new ListCall<GameArenaLogResponse>(storeMatchListLog, dlgt);
+		return this.Request(GameArenaLogRequest.Create(2, 1, 10), call.Finish, true);
 	}
 
 	/// <summary>
 	/// gamearena/log 応答取得時に行う処理
 	/// </summary>
-	private void callbackMatchListLog( bool success, ServerWebResponse response)
-	{
-		// matchlist Responseの設定
-		if ( success )
-		{
-			GameArenaLogResponse resp = response as GameArenaLogResponse;
-			if( resp != null )
-			{
-				// Unlike the other callbacks, nothing is adjusted here; the response is cached as
-				// it arrives.
-				this.ResponseMatchListLog = resp;
-			}
-		}
-
-		if ( dlgtCallbackMatchListLog != null )
-		{
-			dlgtCallbackMatchListLog(success, response);
-			dlgtCallbackMatchListLog = null;
-		}
+	private void storeMatchListLog(GameArenaLogResponse resp)
+	{
+		// Unlike the other store methods, nothing is adjusted here; the response is cached as
+		// it arrives.
+		this.ResponseMatchListLog = resp;
 	}
 }
